The franchise offers dialog lists every offer at an empty lot the same way. An offer addressed to this player in particular looks just like one open to anybody, so in a long list a personal invitation is easily missed. Players should be able to recognise the offers addressed to them, see how many there are, and narrow the list to those and back again. Narrowing must never leave the player facing an empty list while open offers remain. The order of offers stays as it is, and dialog and row prefabs that are not updated keep working as today.

The dialog takes its offers through Franchises, and setting them redraws the list. The loop in Render drops an entry when the listing is null, when its id is in _declined, or when FranchiseDataManager does not know the franchise. Everything else becomes a row. Nothing in that condition, and nothing in what the row receives, says to whom the offer is made.

A row tells the player the franchise name, the business and the owner. Those are the right facts for judging an offer, but they leave out one that matters: whether the owner picked this player or simply advertised to whoever comes by. With two or three rows that is a small loss. With a long scrolling list, an invitation meant for this player sits somewhere among the open ones and nothing draws the eye to it.

The information itself is at hand. The franchise model answers IsAdvertisedToPlayer for a player id, and SVGameManager.PlayerIDString supplies that id. So no new data is needed from the lot or the server. What is missing is purely presentation: a marker on the row, and a way to reduce the list to the marked rows. Both belong to this dialog, because it is the one that draws the rows.

I consider sorting personal offers to the top instead. It would be shorter, but it changes the order that the lot hands over, and that order may well mean something, such as a recommendation ranking. It would also leave the player guessing why some rows come first. A badge together with a button the player presses keeps the default list exactly in the given order and makes the reason for any change visible.

Filtering in the lot before it assigns Franchises is the other candidate. FranchiseEmptyLot sets that property and listens to ListingEvent, so it could in principle pass a shorter list. But then the dialog would not know how many offers were left out, and every press of the button would have to travel out to the lot and back. Keeping the full list here and choosing among it at draw time needs no change to the property or the event.

The narrowing needs a count of both kinds before any row is drawn, because the count decides whether narrowing makes sense at all. That means the test for an offer that is still valid is needed twice, once for counting and once for drawing. I move it into TryGetOffer so the two passes cannot drift apart. It keeps the same three checks in the same order, and the drawing loop adds only the question of whether the list is narrowed and the offer is not personal.

The awkward case is a narrowed list whose last personal offer disappears, because the player declines it or because the lot assigns a fresh list. Left alone, the dialog would then show no rows and look as though nothing were on offer, while open offers still exist. So narrowing lasts only while the list is mixed, meaning at least one personal and at least one open offer. As soon as either kind runs out, the choice is cleared and everything that remains is drawn.

Clearing it also when only personal offers remain may look unnecessary, since narrowing changes nothing there. I still want it, because the button is hidden in an unmixed list, and a narrowed state with no button to leave it would be a trap the next time open offers arrive. With one condition governing the button, the mark and the state, the player can always undo what is in force. The price is that the choice is forgotten if the lot briefly assigns an empty list, which I find acceptable.

Take three offers in the order A, B, C, where only B is addressed to this player. Under the present lines all three become rows that carry the same kind of labels, and nothing singles out B. Under the new lines the same three rows appear in the same order, B shows its badge if the row prefab has one, and the button is visible with a count of 1. Pressing it skips A and C and leaves only B. Pressing it again brings back all three.

Continue from the narrowed list and let B be declined. On the next redraw its id is in _declined, so the count comes to 0 personal and 2 open. The list is no longer mixed, the narrowing is cleared, the button and the mark go off, and A and C are drawn. With a list that holds only open offers from the beginning, the button never shows and the rows are the ones the player gets today.

Existing prefabs matter here, because the new serialized slots are empty on them until somebody fills them in. I guard the hook, the unhook, the button state and the mark against that, and I look up the badge with Transform.Find and skip it when it is absent. Find sees only direct children, which agrees with the class comment calling these children of the row prefab. A dialog prefab without the button can never enter the narrowed state, so it always lists every offer.

Scrolling needs a thought as well. If the player has moved far down a long list and then narrows it to a single row, the old position may lie beyond the new end and the view could appear blank. So the click handler resets the scroll view after redrawing. I do it only there and not in Render, because a routine refresh from the lot or a single decline should not throw the player back to the top.

When no row prefab is assigned, the present code draws nothing and does not ask the data manager for any franchise. I keep that by counting only when the prefab exists, so both counts stay at 0 and the button stays hidden. The number on the button is written only while it is shown, through the same label helper the rows use. The button therefore needs a child named Count, and the comment beside the slot says so for whoever builds the prefab.

A test should pin the mixed list of A, B and C: three rows in order by default, one after a press, three after a second press. It should then decline B while narrowed and expect A and C rather than an empty list. A list of only open offers and one of only personal offers should both keep the button hidden. Finally, a prefab with neither button nor badge should open, draw and close without an exception, since that is the state of any prefab nobody has touched yet.

@@ -7,6 +7,8 @@
 /// "Name", "Business", "Owner", "AcceptButton", "DeclineButton" of the row prefab). Accepting
 /// makes the player a member of that franchise and raises ListingEvent (accepted); declining
 /// drops the row and raises ListingEvent (not accepted). The lot keeps Franchises up to date.
+/// An offer addressed to this player, rather than open to anyone, shows the optional row child
+/// "PersonalBadge"; the optional personal-only button narrows the list to such offers and back.
 /// </summary>
 public class FranchiseRequestsDialog : CityUIDialog
 {
@@ -15,12 +17,17 @@
 	[SerializeField] protected UIScrollView _scrollView;
 	[SerializeField] protected GameObject _emptyContent;
 	[SerializeField] protected SVButtonCallDelegate _closeButton;
+	// Both optional. The button's child "Count" shows the number of personal offers; the mark is
+	// on while the list is narrowed to them.
+	[SerializeField] protected SVButtonCallDelegate _personalOnlyButton;
+	[SerializeField] protected GameObject _personalOnlyMark;
 
 	public EventHandler<FranchiseRequestEventArgs> ListingEvent;
 
 	private List<FranchiseIdAndPlayerId> _franchises = new List<FranchiseIdAndPlayerId>();
 	private readonly HashSet<string> _declined = new HashSet<string>();
 	private readonly List<GameObject> _rows = new List<GameObject>();
+	private bool _personalOnly;
 
 	/// <summary>The offers to show; setting them redraws the list.</summary>
 	public List<FranchiseIdAndPlayerId> Franchises
@@ -37,17 +44,91 @@
 	{
 		base.DialogAwake();
 		SVButtonCallDelegate.Hook(_closeButton, OnCloseClicked, true);
+		if (_personalOnlyButton != null)
+		{
+			SVButtonCallDelegate.Hook(_personalOnlyButton, OnPersonalOnlyClicked, true);
+		}
 	}
 
 	protected override void DialogDestroyed()
 	{
 		base.DialogDestroyed();
 		SVButtonCallDelegate.Hook(_closeButton, OnCloseClicked, false);
+		if (_personalOnlyButton != null)
+		{
+			SVButtonCallDelegate.Hook(_personalOnlyButton, OnPersonalOnlyClicked, false);
+		}
 	}
 
 	private void OnCloseClicked(object sender, EventArgs e)
 	{
 		CloseDialog(true, false);
+	}
+
+	private void OnPersonalOnlyClicked(object sender, EventArgs e)
+	{
+		_personalOnly = !_personalOnly;
+		Render();
+		if (_scrollView != null)
+		{
+			// The list changed its length: the old position may lie past the new end.
+			_scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>Finds the franchise of a listing that is still on offer: known and not declined.</summary>
+	private bool TryGetOffer(FranchiseIdAndPlayerId listing, out FranchiseDataModel franchise)
+	{
+		franchise = null;
+		return listing != null && !_declined.Contains(listing.Id)
+			&& FranchiseDataManager.Instance.TryGetFranchiseById(listing.Id, out franchise);
+	}
+
+	private static bool IsPersonal(FranchiseDataModel franchise)
+	{
+		return franchise.IsAdvertisedToPlayer(SVGameManager.PlayerIDString);
+	}
+
+	/// <summary>Counts the offers of both kinds and brings the personal-only controls in line.</summary>
+	private void UpdatePersonalOnly()
+	{
+		int personal = 0;
+		int open = 0;
+		if (_listingRowPrefab != null)
+		{
+			foreach (FranchiseIdAndPlayerId listing in _franchises)
+			{
+				FranchiseDataModel franchise;
+				if (!TryGetOffer(listing, out franchise))
+				{
+					continue;
+				}
+				if (IsPersonal(franchise))
+				{
+					personal++;
+				}
+				else
+				{
+					open++;
+				}
+			}
+		}
+		// Narrowing lasts only while there are offers of both kinds: otherwise the list could look
+		// empty with open offers left, or stay narrowed with no button to undo it.
+		bool mixed = personal > 0 && open > 0;
+		_personalOnly = _personalOnly && mixed;
+		if (_personalOnlyButton != null)
+		{
+			_personalOnlyButton.gameObject.SetActive(mixed);
+			if (mixed)
+			{
+				UIHelper.SetChildLabel(_personalOnlyButton.gameObject, "Count", personal.ToString());
+			}
+		}
+		if (_personalOnlyMark != null)
+		{
+			_personalOnlyMark.SetActive(_personalOnly);
+		}
 	}
 
 	private void Render()
@@ -64,6 +145,7 @@
 		}
 		_rows.Clear();
 
+		UpdatePersonalOnly();
 		int shown = 0;
 		if (_listingRowPrefab != null)
 		{
@@ -71,8 +153,7 @@
 			foreach (FranchiseIdAndPlayerId listing in _franchises)
 			{
 				FranchiseDataModel franchise;
-				if (listing == null || _declined.Contains(listing.Id)
-					|| !FranchiseDataManager.Instance.TryGetFranchiseById(listing.Id, out franchise))
+				if (!TryGetOffer(listing, out franchise) || (_personalOnly && !IsPersonal(franchise)))
 				{
 					continue;
 				}
@@ -100,6 +181,11 @@
 		UIHelper.SetChildLabel(row, "Business", business != null ? business.GetItemName() : franchise.ProtoId);
 		Friend owner = SocialManager.Instance != null ? SocialManager.Instance.GetFriendByPID(franchise.PlayerId) : null;
 		UIHelper.SetChildLabel(row, "Owner", owner != null ? owner.Name : string.Empty);
+		Transform badge = row.transform.Find("PersonalBadge");
+		if (badge != null)
+		{
+			badge.gameObject.SetActive(IsPersonal(franchise));
+		}
 		SVButtonCallDelegate accept = UIHelper.FindInChildren<SVButtonCallDelegate>(row, "AcceptButton");
 		if (accept != null)
 		{
